The helper that records a test result for a session turns its date into text with the machine's current culture. In a custom date format the "/" is the culture's date separator and MMMM is the culture's month name. So on a German or French machine the stored dates come out as "01.März.2026" or "01/mars/2026", while the session's own dates are written as "01/March/2026". The test-detail checks then rest on whatever culture the machine has. Every date these tests hand to the data layer should have the one fixed form, on any machine.

The Record helper builds the date for PmsData.InsertPatientTestInfo with string.Format("{0:dd/MMMM/yyyy}", date). The comment above it says this uses the month name of the current culture, and that is the problem. Session writes its dates as literal text: "01/January/1980" for the birth date and "01/March/2026" for the session. Record's dates should arrive at the data layer in the same shape, but it formats them through the culture of the thread running the test.

Two things in that format string depend on the culture, and the separator is the one that is easy to miss. In a .NET custom date format the "/" is not a literal slash. It is the date-separator placeholder and is replaced by the culture's separator. MMMM is the culture's full month name. Take 4 March 2026. Under en-US or en-GB the helper gives "04/March/2026". Under de-DE it gives "04.März.2026". Under fr-FR the slashes survive but the month does not: "04/mars/2026". The data layer most likely hands this text on to be read as a date. So the test-details case that records on 1, 9 and 4 March would probably fail, or sort its rows wrongly, on those machines. The test code would be correct, but the machine's culture would not be English.

The cure is to format with CultureInfo.InvariantCulture. The invariant culture uses "/" as its separator and English month names. With it, 4 March 2026 becomes "04/March/2026" on every machine. Under en-US and en-GB this is the same text Record produces today, so nothing changes where the tests already pass. This needs a using for System.Globalization.

I thought about pinning the thread culture for the whole class instead, in a constructor with a matching Dispose. I am not doing that. It changes state that everything else on the thread sees. The forms probably run on a separate thread inside FormDriver.Run, so it may not even reach them. Resetting it afterwards also needs care when tests run in parallel. Passing a format provider at the one place where the test turns a date into text is local and has no side effects.

I want one formatter rather than a provider argument tucked into Record. So I am adding a small static helper, DateText, next to IdOf and Column. It takes a DateTime and returns the invariant "dd/MMMM/yyyy" text. Record calls it, and its comment now says the date has the same form as the session's dates, such as 01/March/2026. Session also goes through DateText for its birth date and both session dates. This does not change what Session sends: new DateTime(1980, 1, 1) gives "01/January/1980" and new DateTime(2026, 3, 1) gives "01/March/2026", the same as the present literals. It does mean that every date this file hands to PmsData as text is built in one place, so a future test cannot drift back into the culture-dependent form.

The helper's doc comment explains why the invariant culture is needed, including the point about "/" being a placeholder. Without that, a later reader might "simplify" it back to a plain format call. I am also adding one sentence to the file's header comment so the convention is visible at the top next to the other shared helpers.

Edge cases are few. Day and year are zero-padded the same way in every culture, so "dd" and "yyyy" are unaffected apart from the calendar. The invariant culture uses the Gregorian calendar, which also protects against a machine whose default calendar is different, for example one that would otherwise print a different year number. Inputs typed into forms, and the texts the forms produce, are outside what this helper touches.

For checking, the useful fact is that the test-details case keeps its expectations as they stand. The three records still appear in date order and give the graph values 5, 7.5 and 6. Under an English culture the text reaching the data layer is byte-for-byte what it was. Under any other culture it is now the same English, slash-separated form instead of a localized one.

@@ -4,11 +4,13 @@
  * MRN built from it and the item names are new for every test. Session creates the patient and its
  * session. Item creates a test or sign with three parameters and leaves their ids in param for
  * later reads. Forms run inside FormDriver.Run, dialogs they open go to the FormDriver.OnDialog
- * callback set before the click, and private event handlers are raised through Call.
+ * callback set before the click, and private event handlers are raised through Call. Dates given
+ * to PmsData as text are written by DateText in one fixed form, such as 01/March/2026.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -63,6 +65,17 @@
             return table.Rows.Cast<DataRow>().Single(r => r[1].ToString() == name)[0].ToString();
         }
 
+        /// <summary>
+        /// A date as the text the data layer takes, such as 01/March/2026. The invariant culture is
+        /// used so that the month name stays English and the slashes stay slashes whatever the
+        /// culture of the machine: in a custom format "/" stands for the culture's date separator,
+        /// which would turn 01/March/2026 into 01.März.2026 under German settings.
+        /// </summary>
+        private static string DateText(DateTime date)
+        {
+            return date.ToString("dd/MMMM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         private static string[] Column(DataTable table, string column)
         {
             // The column's values as strings, in row order, so results can be compared as arrays.
@@ -73,8 +86,9 @@
         private string Session()
         {
             string mrn = "R" + u;
-            PmsData.InsertPatientProfile(mrn, "Rec", u, "01/January/1980", "", "", "", "", "", "", "", "", "", "Male", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
-            PmsData.InsertSession(mrn, "01/March/2026", "01/March/2026", "", "");
+            PmsData.InsertPatientProfile(mrn, "Rec", u, DateText(new DateTime(1980, 1, 1)), "", "", "", "", "", "", "", "", "", "Male", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+            // Start and end of the session are both 1 March 2026.
+            PmsData.InsertSession(mrn, DateText(new DateTime(2026, 3, 1)), DateText(new DateTime(2026, 3, 1)), "", "");
             // The MRN is new, so the first row is this patient's only session.
             return PmsData.GetSessionByMrn(mrn).Rows[0][0].ToString();
         }
@@ -122,9 +136,9 @@
 
         private static void Record(string session, string test, DateTime date, params string[] values)
         {
-            // The date is written as, for example, 01/March/2026, using the month name of the
-            // current culture.
-            string id = PmsData.InsertPatientTestInfo(session, string.Format("{0:dd/MMMM/yyyy}", date), test);
+            // The date is written in the same form as the session's dates, for example
+            // 01/March/2026, whatever the culture of the machine running the tests.
+            string id = PmsData.InsertPatientTestInfo(session, DateText(date), test);
             for (int i = 0; i < values.Length; i++)
                 PmsData.InsertSignAndTest("PatientTestParameter", id, PmsData.LoadByItem("TestParameter", test).Rows[i][0].ToString(), values[i]);
         }
